A reward claim on the news panel is settled against whichever announcement is open when the server's reply arrives, not the one that was claimed. If the player moves to another announcement in between, the wrong items are granted and the wrong announcement is marked as claimed. If the claimed row has expired from the list by then, the reply fails.

The reply must always settle the announcement that was claimed. Until it arrives, or the panel is reopened, no further claim should be possible. When it arrives, the claim button of the announcement on screen should show its current state.

GetReward works out what to grant only when the reply comes in. It searches _annList for the row whose GUID equals _openNewsID, hands out that row's items and adds _openNewsID to _rewardIDList. The request was sent earlier from OnRewardClick, also with _openNewsID. The two agree only if the field has not moved between sending and answering, and nothing in these lines guarantees that, because opening a slot is exactly what changes it.

Take two announcements with GUIDs 1 and 2, both carrying a reward. The player claims 1, so the request goes out with 1, then opens 2 before the answer is back. Under the present lines the reply finds row 2, gives the items of 2 and records 2 as claimed. Announcement 1 has been claimed on the server but stays unrecorded here, and 2 looks claimed although nobody asked for it. With the claimed row kept from the moment of sending, the same sequence gives the items of 1 and records 1, whatever is on screen.

There is a second way to fail. _annList holds only the rows visible at the current server time and is rebuilt when the list is filled. If the panel is closed and reopened while a claim is in flight, and row 1 has expired in the meantime, the Find returns null and reading news.Reward throws. The claim then goes unrecorded on this side. Keeping just the ID would leave that case broken, so I keep the row object itself in _claimNews and need no lookup of the claimed row when the reply is handled.

Passing the ID through the reply would be the cleanest design, but NetworkLib calls GetReward with no argument, and changing that would mean touching the network layer and perhaps the message itself. The signature therefore stays as it is. I also considered a queue of outstanding claims. It depends on every claim being answered in order; a refused claim that never reaches GetReward would leave its entry at the front, and the next good reply would settle the wrong row. One remembered claim is easier to reason about.

One remembered claim is only correct if a second one cannot overwrite it, so _claimPending is true from sending until the reply. While it is true, the last condition on the claim button keeps it disabled even when the start time has passed. This also closes a smaller hole: leaving announcement 1 and opening it again before the answer would otherwise offer the same reward a second time, since its GUID is only recorded once the reply is handled.

The disabled button is not enough by itself. OnRewardClick is invoked from an animation callback, so two quick presses can probably both reach it before the button is turned off. I therefore check _claimPending again right before sending and return if a claim is already out. The row and the flag are set before the send call, not after, so that a reply handled immediately still finds them in place.

Blocking needs a way out, because a refused or lost claim probably never reaches GetReward. Open clears _claimPending, so reopening the panel makes claiming possible again. It leaves _claimNews alone on purpose: a late reply that lands after reopening still settles the right row. What remains is a player who reopens the panel and sends a new claim before the old answer arrives; the first reply would then settle the newer row. Without an ID in the reply I cannot tell those apart, and I prefer that narrow case to a button that stays dead for the session.

If announcement 2 is open when the reply for 1 arrives, its button was disabled only because of the pending claim and must come back to life. For that I need the button logic without the rest of UpdateNews, which also switches panels and resets the scroll position under the reader. So the button part becomes UpdateRewardButton, and UpdateNews calls it at the same point as before, ahead of the table being repositioned. The layout still sees the button's final visibility.

GetReward then refreshes the button only when _goNews is active and the open row is still in _annList. A visible consequence is that the announcement just claimed switches to its claimed look as soon as the reply is handled, where today that waits for a later UpdateNews. That agrees with what _rewardIDList says at that moment.

A test should claim 1, open 2, call GetReward, and check that only the items of 1 arrive, that 1 and not 2 is recorded, and that the button for 2 is disabled before the reply and enabled after it. A second should let row 1 expire and reopen the panel before the reply, expecting the items of 1 and no exception. A third should call OnRewardClick twice and expect a single request, then reopen the panel without a reply and expect claiming to work again.

@@ -4,8 +4,9 @@
  * for board data or passes the login values cached on Character to SetAnnouncementData, which
  * fills the list and the reward area. FilterData rebuilds _annList with the rows visible at the
  * current server time, and both the first fill and the wrap callback index into that list.
- * Clicking a slot sets _openNewsID, which UpdateNews, OnRewardClick and GetReward all read, so a
- * slot must be opened before its reward can be claimed.
+ * Clicking a slot sets _openNewsID, which the claim button and OnRewardClick read, so a slot must
+ * be opened before its reward can be claimed. OnRewardClick keeps the claimed row in _claimNews,
+ * and GetReward settles that row, whichever announcement is open when the reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     int _openNewsID = 0;
     int _loginDay = 0;
     /// <summary>
+    /// Row of the last claim sent. GetReward is not told which announcement the reply is for, so
+    /// it settles this one.
+    /// </summary>
+    Model.DBF.AnnouncementLib _claimNews = null;
+    /// <summary>
+    /// True from sending a claim until its reply or the next Open; no other claim is sent meanwhile.
+    /// </summary>
+    bool _claimPending = false;
+    /// <summary>
     /// True once today's login reward has been collected; it decides whether the reward or the
     /// no-reward view is shown.
     /// </summary>
@@ -117,6 +127,9 @@
         // The saved flag is compared with "True", the text form of a boolean true; any other value
         // turns the fans prompt off.
         _gotoFans = jd["needGotoFans"].ToString() == "True";
+        // A claim that was never answered must not block the button for good. _claimNews is kept,
+        // so a late reply still settles the right row.
+        _claimPending = false;
         _readNewsID.Clear();
         Debug.Log(jd.ToJson());
         // The "read" entry holds a JSON array of IDs; entries equal to "0" are skipped, so a zero
@@ -278,6 +291,20 @@
         _lbNewContent.text = news.Content;
         _lbNewContent.GetComponent<BoxCollider>().size = _lbNewContent.localSize;
 
+        UpdateRewardButton(news);
+        NGUITools.SetActiveSelf(_goNews, true);
+        NGUITools.SetActiveSelf(_goMain, false);
+        // The table and scroll view are repositioned after the content text changes so the layout
+        // matches the new label size.
+        _newsTable.Reposition();
+        _newsScrlloview.ResetPosition();
+    }
+
+    /// <summary>
+    /// Sets the claim button for the open announcement without touching panels or scroll position.
+    /// </summary>
+    void UpdateRewardButton(Model.DBF.AnnouncementLib news)
+    {
         // The claim button exists only for announcements flagged as having a reward.
         NGUITools.SetActiveSelf(_btnNewGet.gameObject, news.RewardFlag == (int)NewsModel.RewardFlag.HaveReward);
         if (news.RewardFlag == (int)NewsModel.RewardFlag.HaveReward)    // IF need reward
@@ -302,15 +329,10 @@
                 newTextSprite.MakePixelPerfect();
                 _btnNewGet.disabledSprite = NLServerTime.time >= s_time.Ticks ? "Set031" : "Teaching032";
                 _btnNewGet.disabledColor = NLServerTime.time >= s_time.Ticks ? new Color(1, 1, 1, 0.5f) : new Color(1, 1, 1, 1);
-                _btnNewGet.isEnabled = NLServerTime.time >= s_time.Ticks;
-            }
-        }
-        NGUITools.SetActiveSelf(_goNews, true);
-        NGUITools.SetActiveSelf(_goMain, false);
-        // The table and scroll view are repositioned after the content text changes so the layout
-        // matches the new label size.
-        _newsTable.Reposition();
-        _newsScrlloview.ResetPosition();
+                // While a claim waits for its reply, no other one can be started.
+                _btnNewGet.isEnabled = NLServerTime.time >= s_time.Ticks && !_claimPending;
+            }
+        }
     }
 
     void ItemChange(GameObject go, int wrapIndex, int realIndex)
@@ -398,6 +420,14 @@
         // The triggering control is reached through UIPlayAnimation.current, so this handler must
         // be invoked from an animation callback.
         UIPlayAnimation.current.GetComponent<UIButton>().isEnabled = false;
+        // Quick presses can reach this handler more than once; only the first claim is sent.
+        if (_claimPending)
+        {
+            return;
+        }
+        // Set before sending, so the reply always finds the claimed row.
+        _claimNews = news;
+        _claimPending = true;
         BelsaLix.NetworkLib.instance.SendAnnouncementReward(Character.ins.uid, _openNewsID);
     }
 
@@ -466,12 +496,12 @@
     }
 
     /// <summary>
-    /// Grants the open announcement's items and records its GUID, so a later UpdateNews shows the
-    /// reward as claimed.
+    /// Grants the claimed announcement's items and records its GUID, then refreshes the claim
+    /// button of the announcement on screen, which may be a different one.
     /// </summary>
     public void GetReward()
     {
-        Model.DBF.AnnouncementLib news =  _annList.Find(x => { return x.GUID == _openNewsID; });
+        Model.DBF.AnnouncementLib news = _claimNews;
         for (int i = 0; i < news.Reward.Length; i++)
         {
             if (news.Reward[i].ItemID > 0)
@@ -479,7 +509,14 @@
                 Character.GiveItem(news.Reward[i].ItemID,news.Reward[i].Value);
             }
         }
-        _rewardIDList.Add(_openNewsID);
+        _rewardIDList.Add(news.GUID);
+        _claimPending = false;
+
+        Model.DBF.AnnouncementLib openNews = _annList.Find(x => { return x.GUID == _openNewsID; });
+        if (openNews != null && _goNews.activeSelf)
+        {
+            UpdateRewardButton(openNews);
+        }
     }
 
     public void OnConfirm(DialogOption.OptionType option)
